The GLR01C print screen tests only print a document that was picked from the lookup with the type 2 filter. Nothing checks that typing a document number by hand prints just that document and flags it, or that the second document is reachable through the lookup at all. Reprinting a document and typing an unknown number are also unchecked. A regression in any of these paths would pass unnoticed. The tests should cover these cases and assert the printed document numbers directly, so the report content is pinned down as well as the flags.

The test class builds two documents in its constructor through Create. The first, created with "2" as its leading value, is of type 2 and is found as number 1. The second, created with "0", is number 2. The three existing facts cover three paths. Picking number 1 through LookupDocNoProcessFilter with "TYPE = '2'" and printing it. Changing the plant and sales point so that document 1 is no longer found. And clearing DOCNFROM by switching the sales point, so that printing sends both documents to the report.

Those leave clear holes in the screen's main job. The only single-document print goes through the lookup and CurrentDocNoFrom. Typing a number into MainObject.DOCNFROM and printing is never checked, although a user can fill the field either way. Document 2 is never printed alone. It is never picked through the lookup either, so the type filter is only exercised for type 2. The "Document Number not found" message is checked only in the plant P02 case, where a real number becomes invalid. A number that exists under no sales point is never tried.

I also want the report content pinned more tightly. The first test takes the single row of the OE201014 table and checks its CHQGIRONO. It never says that the row is document 1. The third test already projects the DOCNO column of that table into strings, inline. Several new cases need the same projection, so I give the class a small PrintedDocNos helper. It reads Printed("rptGLR01C.rpt"), takes the OE201014 rows and returns their DOCNO values as a string array. The third test then compares { "1", "2" } against it. That is the same check with less repetition.

I considered a parameterised Theory over document numbers. But the expectations differ per case: which row prints, which STPRINT changes, and which message appears. Separate Facts with their own short comments match how the file is already written. Each fact builds a fresh screen, since xUnit creates a new test class instance per test. The constructor's Create calls and AdjustDefaultControl therefore give every case the same starting data.

The typed-number case sets DOCNFROM to "2" and prints. Today no test says what this gives. Under the intended behaviour, PrintedDocNos returns { "2" }, Lines("2")[0].STPRINT becomes "2", and Lines("1")[0].STPRINT stays "0". This mirrors the first test's comment that printing a picked document sets STPRINT to "2" and leaves the other at "0". The new case checks that typing reaches the same selection as picking.

The lookup case picks through LookupDocNoProcessFilter with "TYPE = '0'". The result is cast to List<Mig_OE201014_DOCNO_S_Result> and Single is taken, just as the first test does. Assigning it to CurrentDocNoFrom should fill DOCNFROM with "2". A filter of "TYPE = '1'" should give an empty list, because neither constructed document has that type. Assert.Empty on the cast list pins this down. This shows the filter really narrows the results. Without it, the first test's Single would pass only because the data happens to contain one type 2 row.

For reprinting, I set DOCNFROM to "1" and print, then set it to "1" again and print once more. I set it again because I have not confirmed whether printing clears the field. Setting it before each print keeps the test about reprinting rather than about that unknown. Afterwards the report should still hold only { "1" }. Document 1's STPRINT should still be "2" and document 2's still "0". This guards against a second print picking up both documents or touching the other document's flag.

The unknown-number case types "9" under the default plant and sales point and expects ValidationMessage to read "Document Number not found". That is the message text the second test already uses. I stop there. I do not assert whether DOCNFROM is cleared, and I do not print afterwards. The existing tests only establish clearing for an unknown sales point, a newly picked plant and a switched sales point, and asserting more would guess at behaviour the file does not show.

In the first test, one line is added after the single row is taken: its DOCNO, as a string, must be "1". The existing CHQGIRONO, BANKNM, formula and STPRINT checks stay exactly as they are. No check anywhere is removed or loosened. The third test's assertion keeps the same expected array and only reads it through the helper.

The header comment needs mending. It says the screen prints a document "picked by number" and only gives the first document's type. I change it to say the document is picked or typed, that the second document is of type 0, and that PrintedDocNos lists the document numbers in the report. This keeps the file's own description true for the new cases. No new imports are needed: List, DataRow, Cast, Select and ToArray are already available through the file's usings.

@@ -1,8 +1,9 @@
 /*
- * Checks the GLR01C print screen, which prints one document picked by number to rptGLR01C.rpt and
- * marks that document printed. The constructor creates two documents through Create; the tests
- * find the first, of type 2, as number 1 and the second as number 2. Printed, Formulas and Lines
- * read back the report data, its formulas and a document's stored lines.
+ * Checks the GLR01C print screen, which prints one document picked or typed by number to
+ * rptGLR01C.rpt and marks that document printed. The constructor creates two documents through
+ * Create; the tests find the first, of type 2, as number 1 and the second, of type 0, as number 2.
+ * Printed, Formulas and Lines read back the report data, its formulas and a document's stored
+ * lines, and PrintedDocNos lists the document numbers the report holds.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,6 +26,11 @@
             screen.AdjustDefaultControl();
         }
 
+        string[] PrintedDocNos()
+        {
+            return Printed("rptGLR01C.rpt").Tables["OE201014"].Rows.Cast<DataRow>().Select(r => r["DOCNO"].ToString()).ToArray();
+        }
+
         [Fact]
         public void PrintHandsThePickedDocumentToTheReportAndFlagsItPrinted()
         {
@@ -37,6 +43,7 @@
 
             var printed = Printed("rptGLR01C.rpt");
             var line = printed.Tables["OE201014"].Rows.Cast<DataRow>().Single();
+            Assert.Equal("1", line["DOCNO"].ToString());
             Assert.Equal("G-1", line["CHQGIRONO"]);
             Assert.Equal("Bank Nusantara", printed.Tables["AP001060"].Rows[0]["BANKNM"]);
             var formulas = Formulas(printed);
@@ -87,8 +94,51 @@
 
             screen.PrintCommand.Execute(null);
 
-            Assert.Equal(new[] { "1", "2" }, Printed("rptGLR01C.rpt").Tables["OE201014"].Rows.Cast<DataRow>().Select(r => r["DOCNO"].ToString()));
+            Assert.Equal(new[] { "1", "2" }, PrintedDocNos());
             Assert.Equal("0", Lines("1")[0].STPRINT);
+        }
+
+        [Fact]
+        public void ATypedDocumentNumberPrintsOnlyThatDocument()
+        {
+            // Typing number 2 instead of picking it selects it the same way: only document 2
+            // reaches the report, its STPRINT becomes "2" and document 1 keeps its "0".
+            screen.MainObject.DOCNFROM = "2";
+
+            screen.PrintCommand.Execute(null);
+
+            Assert.Equal(new[] { "2" }, PrintedDocNos());
+            Assert.Equal("2", Lines("2")[0].STPRINT);
+            Assert.Equal("0", Lines("1")[0].STPRINT);
+        }
+
+        [Fact]
+        public void TheDocumentLookupFiltersByTypeAndPickingFillsTheNumber()
+        {
+            // Document 2 is the only type 0 document, and no document has type 1.
+            screen.CurrentDocNoFrom = ((List<Mig_OE201014_DOCNO_S_Result>)screen.LookupDocNoProcessFilter(0, 10, "TYPE = '0'", null)).Single();
+            Assert.Equal("2", screen.MainObject.DOCNFROM);
+            Assert.Empty((List<Mig_OE201014_DOCNO_S_Result>)screen.LookupDocNoProcessFilter(0, 10, "TYPE = '1'", null));
+        }
+
+        [Fact]
+        public void PrintingTheSameDocumentAgainKeepsItFlaggedAndAlone()
+        {
+            screen.MainObject.DOCNFROM = "1";
+            screen.PrintCommand.Execute(null);
+            screen.MainObject.DOCNFROM = "1";
+            screen.PrintCommand.Execute(null);
+
+            Assert.Equal(new[] { "1" }, PrintedDocNos());
+            Assert.Equal("2", Lines("1")[0].STPRINT);
+            Assert.Equal("0", Lines("2")[0].STPRINT);
+        }
+
+        [Fact]
+        public void AnUnknownDocumentNumberIsNotFound()
+        {
+            screen.MainObject.DOCNFROM = "9";
+            Assert.Equal("Document Number not found", screen.ValidationMessage);
         }
     }
 }
